The glowing menu backdrop switches its sparks on and off abruptly. When another screen takes focus, every spark disappears in a single frame. When focus comes back, they all reappear at once. The backdrop, dust and title all ease with the transition, so the sparks stand out as the one element that pops. The sparks should fade out gradually when a menu screen loses focus and fade back in when it regains it. Screens that want the old instant switch should be able to keep it. Nothing else about the backdrop, dust or title should change.

Right now the only thing that decides whether sparks are drawn is the `drawStars` flag passed into `DrawBackdrop`. Both callers fill it straight from `IsActive`: `DrawBackground` and the transition path in `DrawFrame`. Inside, `if (drawStars)` either calls `DrawSparks(cam, augment / 100f)` or skips it. Sparks therefore have exactly two states per frame: full transition-scaled strength or nothing. The frame `IsActive` flips, they vanish or appear completely.

Everything around them eases. The backdrop colours go through `ScaleAlphaPercent(augment)`. Dust is drawn with `augment / 100f`. The title's `fade` grows from 0 to 1 with `augment`. Sparks follow `augment` too, but only while active, so they are the one layer that can jump. Between two `WidgetContainer` screens `augment` is pinned at 100 on purpose to avoid flicker, and exactly there the spark pop is most visible.

The fix is to give the sparks their own strength that moves over time instead of being a boolean. I'll keep a private `sparkLevel` between 0 and 1. It climbs toward 1 while the screen is active and sinks toward 0 while it isn't. The spark draw then uses `augment / 100f * sparkLevel`, so the existing transition scaling still applies on top.

The stepping belongs in `OnLateUpdate`. That method already tests `IsActive` before spawning dust, which strongly suggests it keeps running while the screen is inactive. That is exactly when the level has to fall. `OnUpdating` only advances the glimmer phase, and I'm less sure it runs for an inactive screen, so I'd rather not depend on it. The stepping goes in a small private helper called once per late update, right after the viewport is read. The dust spawn stays as it is: dust still starts and stops with `IsActive`, and existing dust keeps its current draw.

One alternative is to reuse `TransitionPercent` as the spark strength. That doesn't work, because between two `WidgetContainer` screens the code deliberately holds `augment` at 100, so there would be no ramp there. Another is to reuse `DefaultFadeSpeed`, but that property is an override whose units belong to the base container's transition, not to a per-update step. A separate `protected virtual float SparkFadeStep` written in the same getter style is clearer. It defaults to 0.05, which is 20 late updates for a full fade. It is protected so the public surface of the class stays as it is. A step of zero or less snaps the level straight to 0 or 1, so any screen that wants the old instant behaviour can override it.

The starting value matters. If `sparkLevel` started at 0, a fresh screen pushed from another `WidgetContainer` would show its sparks missing and then fading in while `augment` is already 100. That would introduce a new pop in the opposite direction. Starting at 1 keeps the first appearance as it is today, where the sparks simply ride `augment`. The clamps at both ends keep the level inside 0 to 1 so `DrawSparks` never gets a factor above what it receives now. I also skip the `DrawSparks` call entirely when the level is exactly 0, which matches the current skip when inactive.

Because `DrawBackdrop` is private, I can drop its `drawStars` parameter and read `sparkLevel` directly. Both call sites shrink to two arguments. The subclasses probably never touch `DrawBackdrop`, since they can't see it. A test casts the current screen to `GlowButtonBase`, and that still compiles because no public or overridden member changes name or signature.

Take a screen that loses focus with `augment` at 100. Today, on the first frame after `IsActive` becomes false, `DrawSparks` is not called at all. With the change, the first late update drops `sparkLevel` to 0.95 and sparks draw with 0.95. After ten updates the level is 0.5 and the factor is 0.5. The sparks disappear only after twenty updates. Now take a frame during a transition from a non-`WidgetContainer` screen, where `DrawFrame` draws with `TransitionPercent` at 60 while the screen is active and the level is 1. Today the factor is 0.6, and it stays 0.6.

A test should pin down a few things. The level is 1 for a new screen. It decreases by exactly `SparkFadeStep` per late update while inactive and clamps at 0. It rises back and clamps at 1 when reactivated. An override returning 0 snaps to 0 or 1 in one update, which gives the old behaviour. The dust spawn and the title drawing don't need new cases, because none of their lines change.

@@ -4,6 +4,9 @@
 /// </summary>
 internal abstract class GlowButtonBase : WidgetContainer {
     private Glimmer glimmer = new Glimmer();
+    // How strongly the sparks show, from 0 (hidden) to 1 (full). It eases toward 1 while the
+    // screen is active and toward 0 while it is not, so the sparks fade instead of popping.
+    private float sparkLevel = 1f;
     public override float DefaultFadeSpeed {
         get {
             return 0.75f;
@@ -12,6 +15,15 @@
     public override float PressScale {
         get {
             return 0.5f;
+        }
+    }
+    /// <summary>
+    /// How far sparkLevel moves toward its target on each late update. The default of 0.05 gives a
+    /// full fade over 20 updates. Zero or less switches the sparks on and off at once.
+    /// </summary>
+    protected virtual float SparkFadeStep {
+        get {
+            return 0.05f;
         }
     }
     public GlowButtonBase() : base(SkinLayout.Instance) {
@@ -30,10 +42,28 @@
     public override void OnLateUpdate() {
         ComponentHub.Instance.ParticleEmitter.UpdateParticles();
         IBounds viewport = GameEngine.Instance.Game.Bounds;
+        StepSparkLevel(IsActive);
         if (IsActive) {
             // Dust spawns in a band from 0.375 to 0.625 of MarginTop below the top. With a margin
             // of 40, that is 15 to 25.
             ComponentHub.Instance.ParticleEmitter.SpawnDust(viewport.Left, viewport.Top + MarginTop * 0.375f, viewport.Width, MarginTop * 0.25f);
+        }
+    }
+    private void StepSparkLevel(bool active) {
+        float step = SparkFadeStep;
+        // A step of zero or less switches at once, so a subclass can turn the easing off.
+        if (step <= 0f) {
+            sparkLevel = active ? 1f : 0f;
+        } else if (active) {
+            sparkLevel += step;
+            if (sparkLevel > 1f) {
+                sparkLevel = 1f;
+            }
+        } else {
+            sparkLevel -= step;
+            if (sparkLevel < 0f) {
+                sparkLevel = 0f;
+            }
         }
     }
     public override void DrawBackground(ISpriteBatch cam) {
@@ -48,16 +78,16 @@
         if (!(CurrentScreen is WidgetContainer)) {
             augment = TransitionPercent;
         }
-        DrawBackdrop(cam, augment, IsActive);
+        DrawBackdrop(cam, augment);
     }
     public override void DrawFrame(ISpriteBatch cam, float l, float t, float w, float h) {
         // This is only needed while a transition from a non-WidgetContainer screen is still
         // running.
         if (TransitionPercent != 100f && PreviousScreen != null && !(PreviousScreen is WidgetContainer)) {
-            DrawBackdrop(cam, TransitionPercent, IsActive);
+            DrawBackdrop(cam, TransitionPercent);
         }
     }
-    private void DrawBackdrop(ISpriteBatch cam, float augment, bool drawStars) {
+    private void DrawBackdrop(ISpriteBatch cam, float augment) {
         IBounds bounds = cam.Bounds;
         Rgba background = new Rgba((byte)4, (byte)12, (byte)12, (byte)200).ScaleAlphaPercent(augment);
         Rgba edgeClear = new Rgba((byte)0, (byte)16, (byte)16, (byte)0).ScaleAlphaPercent(augment);
@@ -68,8 +98,10 @@
         float bandHeight = bounds.Height * 0.1f;
         cam.DrawGrid(bounds.Left, bounds.Bottom - bandHeight, bounds.Width, bandHeight, Alignment.BlendSrc1Src, edgeClear, edgeDim, glowBright, glowDim);
         cam.DrawGrid(bounds.Left, bounds.Top, bounds.Width, bandHeight, Alignment.BlendSrc1Src, glowDim, glowBright, edgeDim, edgeClear);
-        if (drawStars) {
-            ComponentHub.Instance.ParticleEmitter.DrawSparks(cam, augment / 100f);
+        // Sparks follow the transition like the rest of the backdrop, and sparkLevel fades them
+        // as the screen gains or loses focus.
+        if (sparkLevel > 0f) {
+            ComponentHub.Instance.ParticleEmitter.DrawSparks(cam, augment / 100f * sparkLevel);
         }
         ComponentHub.Instance.ParticleEmitter.DrawDust(cam, augment / 100f);
         // fade runs from 0 to 1. At 0 the title is scaled 2.6 wide and 4 tall, and at 1 it is
